The clear-cache dialog breaks whenever a cache folder is missing or a cached file can't be deleted. On a fresh install the photo or audio folder probably doesn't exist yet, and opening the dialog then throws. A single locked file aborts the clear partway. When that happens, the story cache isn't cleaned up and the sizes on screen go stale. Clearing should remove whatever it can, and a missing folder should count as empty.

The dialog fills both size labels in `InitCacheSize` by calling `CacheSize` with the texture and audio cache paths from `HUtility`. `CacheSize` passes the folder straight to `Directory.GetFiles`. If the folder doesn't exist, that call throws `DirectoryNotFoundException`. The folders are probably created only when the first photo or audio file is downloaded. So on a fresh install, or after something else removes a folder, `Start` throws once it reaches `InitCacheSize`. The buttons are already wired by then, but the size labels never get real text. `ClearCache` has the same weakness. A missing folder throws before the story cache is pruned and saved, and `OnSureBtn` never reaches its trailing `InitCacheSize`.

There is a second failure inside `ClearCache`. The files are deleted one by one with `File.Delete`, with nothing around the call. A file that is still open, perhaps because a texture or clip is being read, throws `IOException`. A read-only file throws `UnauthorizedAccessException`. Either exception ends the loop. The remaining files stay on disk, and `urlToLocalPath` keeps entries for the files that were already deleted. That table is not saved either. Later reads then look up local paths that no longer exist.

The fix stays inside the two helpers, so `OnSureBtn` and `InitCacheSize` keep their shape. `CacheSize` only walks the folder when `Directory.Exists` is true, and otherwise reports zero bytes, which is the honest size of a cache that hasn't been created. `ClearCache` skips the deletion when the folder is missing. It still runs the pruning pass, because any entry pointing into a missing folder is stale anyway. Each `File.Delete` is wrapped to catch only `IOException` and `UnauthorizedAccessException`. A file that can't go stays on disk, and since the pruning keys off `File.Exists`, its entry stays as well. The table therefore matches what is actually on disk. I don't want a blanket catch, because a real programming error should still surface. `UnauthorizedAccessException` lives in `System`, which the file doesn't import, so I qualify it instead of adding a using for one name.

Two examples. Suppose the texture folder doesn't exist yet. Today, opening the dialog throws in `CacheSize`. With the new lines, the photo label shows "0.0KB" and the audio label shows its real size. Now suppose the audio folder holds three files of 1024 bytes each, and the second one is locked. Today the first is deleted and then the loop throws. Two files remain, all three table entries survive, and nothing is saved. With the new lines, the first and third are deleted and their entries are removed. The data is saved, and the label then reads "1.0KB" for the one remaining file.

A test should cover both cases. Point the paths at a folder that doesn't exist and expect "0.0KB" with no exception. Then hold one file open during a clear and check that the other files and their table entries are gone, while the open file and its entry remain. The doc comments on both helpers need to mention the missing-folder case and the skipped files.

@@ -65,27 +65,45 @@
     }
 
     /// <summary>
-    /// The size of a cache folder's files, in KB.
+    /// The size of a cache folder's files, in KB. A folder that does not exist yet counts as empty.
     /// </summary>
     private string CacheSize(string folder)
     {
         long bytes = 0;
-        foreach (string file in Directory.GetFiles(folder))
+        if (Directory.Exists(folder))
         {
-            bytes += new FileInfo(file).Length;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                bytes += new FileInfo(file).Length;
+            }
         }
         return (bytes / 1024f).ToString("0.0") + "KB";
     }
 
     /// <summary>
     /// Deletes a cache folder's files and forgets them in the story cache, so a later read downloads
-    /// them again.
+    /// them again. A file that cannot be deleted stays on disk and keeps its story cache entry; a
+    /// missing folder has nothing to delete, but stale entries are still forgotten.
     /// </summary>
     private void ClearCache(string folder)
     {
-        foreach (string file in Directory.GetFiles(folder))
+        if (Directory.Exists(folder))
         {
-            File.Delete(file);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still in use: leave it, the rest of the folder is cleared.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete: leave it as well.
+                }
+            }
         }
         Hashtable urlToLocalPath = (AppDataMgr.Instance.GetDataObj<StoryDataConfig>() as StoryDataConfig).urlToLocalPath;
         foreach (object url in new ArrayList(urlToLocalPath.Keys))
